The debug controller repeats itself in two places. Update lays the good, just and ball overlay images with three hand-copied blocks that differ only in which collider and image they use, plus one extra rule for the ball. OnCloseButton also copies the closing step of OnDebugButton instead of going through it. A fix to the overlay maths or to what closing the panel does would have to be made several times and could easily miss one copy. Each of these should live in one place, and every visible behaviour should stay exactly as it is.

Today Update runs the same four steps for each of the three colliders. It takes the collider's transform position, adds the camera's x, adds the collider offset, and writes the result to the image position. It then writes the collider's bounds size to the image's localScale. The good and just blocks are the same apart from the names. The ball block wraps its scaling in `if (ballCollider_.bounds.size.x > 0)`, so when the ball's bounds have no width its overlay keeps its last scale. The blocks also share the locals `pos` and `size`, which are reused from one block to the next. That only works because each block fully overwrites them.

The second copy is in OnCloseButton. When the panel is open it calls `debugBase_.SetActive(!debugBase_.activeSelf)` and then `OnClose()`. That is exactly what OnDebugButton does when it starts from the active state: it flips the panel, sees `activeSelf` is now false, and calls OnClose. Both paths have to agree on what closing means. At the moment they agree only because the two bodies happen to match.

For the overlays I want one private method that takes the collider, the image, and a flag for the ball's rule. Update then becomes three calls in the same order as today: good, just, ball. I considered putting the three pairs into arrays and looping over them. The ball's special case would then need an index check or a third parallel array, which is harder to read than a named boolean. With only three fixed serialized pairs, three calls are clearer.

The flag needs care. The old test is `bounds.size.x > 0` and rescales only when it is true. I write the new condition as `!onlyPositiveWidth || collider.bounds.size.x > 0` rather than returning early on `<= 0`. The early return would not be the exact negation: a NaN width fails both comparisons, so the NaN case would change. Keeping the original comparison keeps the behaviour identical for every float. For good and just the flag is false, so they always rescale, just as before. That includes a zero-width bounds, which still collapses those overlays to zero scale.

Two examples. Say the good collider has bounds of width 1.5 and height 0.8. The old block sets its image localScale to (1.5, 0.8, 0). The new call with the flag false does the same. Now say the ball collider is disabled and its bounds report width 0. The old code still moves the ball image to position + camera x + offset and leaves its scale alone. The new call with the flag true moves it the same way, finds `0 > 0` false, and also leaves the scale alone.

The camera's x is still read once per overlay, and the image positions are still written before their scales, so nothing about timing or order changes within a frame. The comments in Update about how overlays are placed and about the ball's scale rule stay true, so I keep them beside the calls. The new method gets a short summary that explains the flag.

For OnCloseButton, the open branch simply calls OnDebugButton. Starting from an open panel, OnDebugButton sets it inactive, takes its else branch, and runs OnClose. That gives the same state change and the same collider parsing as the inline copy. It also means a float.Parse failure still throws after the panel has already been hidden, as it does now. The closed branch, which hides `buttonBase_`, does not change. The comment above the if currently says the method closes the panel "as OnDebugButton does". I reword it to say it closes the panel through OnDebugButton, so it stays accurate.

Callers open the panel, step values, type into the collider fields, and close it with either button. All of this keeps its results, because the public methods keep their names and effects. A test should pin down that opening and then pressing OnCloseButton leaves the panel inactive with the typed sizes applied. A second press should hide the button bar. For the overlays, a test should check that a zero-width ball collider keeps its previous overlay scale, while a zero-width good collider's overlay is scaled to zero.

@@ -121,30 +121,26 @@
     {
         // Each overlay is placed at the collider's transform position plus the camera's x plus the
         // collider offset, and is scaled to the collider's world bounds.
-        var pos = goodCollider_.transform.position;
-        pos += new Vector3(camera_.transform.position.x, 0f, 0f);
-        pos += new Vector3(goodCollider_.offset.x, goodCollider_.offset.y, 0f);
-        goodImage_.transform.position = pos;
-        Vector3 size = new Vector3(goodCollider_.bounds.size.x, goodCollider_.bounds.size.y, 0f);
-        goodImage_.transform.localScale = size;
-
-        pos = justCollider_.transform.position;
-        pos += new Vector3(camera_.transform.position.x, 0f, 0f);
-        pos += new Vector3(justCollider_.offset.x, justCollider_.offset.y, 0f);
-        justImage_.transform.position = pos;
-        size = new Vector3(justCollider_.bounds.size.x, justCollider_.bounds.size.y, 0f);
-        justImage_.transform.localScale = size;
-
-        pos = ballCollider_.transform.position;
-        pos += new Vector3(camera_.transform.position.x, 0f, 0f);
-        pos += new Vector3(ballCollider_.offset.x, ballCollider_.offset.y, 0f);
-        ballImage_.transform.position = pos;
+        PlaceOverlay(goodCollider_, goodImage_, false);
+        PlaceOverlay(justCollider_, justImage_, false);
         // The ball overlay is rescaled only while its bounds have a positive width; otherwise it
         // keeps its last scale.
-        if (ballCollider_.bounds.size.x > 0)
-        {
-            size = new Vector3(ballCollider_.bounds.size.x, ballCollider_.bounds.size.y, 0f);
-            ballImage_.transform.localScale = size;
+        PlaceOverlay(ballCollider_, ballImage_, true);
+    }
+
+    /// <summary>
+    /// Lays one overlay image over one collider. When onlyPositiveWidth is set, the scale is left
+    /// alone unless the collider's bounds have a positive width.
+    /// </summary>
+    private void PlaceOverlay(BoxCollider2D collider, Image image, bool onlyPositiveWidth)
+    {
+        var pos = collider.transform.position;
+        pos += new Vector3(camera_.transform.position.x, 0f, 0f);
+        pos += new Vector3(collider.offset.x, collider.offset.y, 0f);
+        image.transform.position = pos;
+        if (!onlyPositiveWidth || collider.bounds.size.x > 0)
+        {
+            image.transform.localScale = new Vector3(collider.bounds.size.x, collider.bounds.size.y, 0f);
         }
     }
 
@@ -175,12 +171,11 @@
     /// </summary>
     public void OnCloseButton()
     {
-        // Works in two stages: while the panel is open, this closes it and applies the sizes as
-        // OnDebugButton does; only when the panel is already closed does it hide the button bar.
+        // Works in two stages: while the panel is open, this closes it through OnDebugButton, which
+        // applies the sizes; only when the panel is already closed does it hide the button bar.
         if(debugBase_.activeSelf)
         {
-            debugBase_.SetActive(!debugBase_.activeSelf);
-            OnClose();
+            OnDebugButton();
         }
         else
         {
